Make installing updates all or nothing. Today each newer rule or transform file is written straight over its place in the override folder as it downloads. If the connection drops halfway, some files are new and others old, and rules and transforms that belong together no longer match. A failed install should leave the user with the files they had before, and the failure should still reach the caller. Progress should still be reported once per file as it arrives, even though no file is in use at that point. Temporary copies should not be left lying around.

InstallUpdates goes through m_files and calls wc.DownloadFile with the final path, Path.Combine(dir, m_files[i][1]), as its destination. Every file therefore goes live the moment it is fetched. The old summary says a failure is thrown to the caller, which is true, but nothing undoes what has already been written. The class comment says PathManager prefers the newer copy in those override folders, so whatever lands there is probably what the program reads next.

Take two entries, a rule file a.xml under Data and a transform b.xslt under Transform, both going from version 1.0 to 1.1, with the network failing on the second. Under the present lines a.xml is already 1.1 when the exception leaves the method, while b.xslt is at best still 1.0, and the transfer that broke was aimed at its real path. The user ends up with a pairing that the server never offered as a set. A rule file and a transform released together may well depend on each other, so this is worse than not updating at all.

The remedy is to separate fetching from putting in place. All downloads go to a neighbour of the target with the ending .new, and only when every one has arrived do the moves begin. In the same example the failure on b.xslt now happens before any target has been touched. The catch block deletes a.xml.new and whatever exists of b.xslt.new, both real files remain 1.0, and the original exception goes on to the caller through a bare throw.

The moves can fail too, for instance when another process holds a file open, so staging alone is not enough. An existing target is first renamed to the .old ending, then the .new file takes its name. The counter moved goes up only after both renames succeed. If a.xml is in place and b.xslt cannot be renamed, moved is 1. RestoreFile then deletes the new a.xml and brings a.xml.old back, and b.xslt, which was never set aside, stays as it is.

The file at index moved needs care, because it can fail between its two renames. Its old copy then sits under .old and its own name is free. That is why RestoreFile runs over every target and not just the finished ones, and why it takes a flag. Only a file that really took its place is deleted, while a copy that was set aside is moved back in either case. A target that did not exist before the install has no .old copy, so after a rollback it is simply gone again, as it was.

I considered a separate staging folder under m_appDataPath, which could be removed in one go. Neighbouring names suit this code better: dir is already computed and created for each entry, a rename inside one folder never turns into a copy across volumes, and a name that works as a download destination today works the same way with a suffix. I also considered File.Replace, but its partial failures leave more states to tell apart than two plain renames. The price of the renames is a very short moment in which a target is missing.

A process killed in the middle can leave a .old file from an earlier attempt. If a later rollback took that for its own set-aside copy, it would restore the wrong version, and File.Move would refuse to overwrite it anyway. So each target's .old is deleted just before its download, ahead of any replacement. If that deletion throws, the install stops with the current files untouched. A leftover .new needs no such step, since the download overwrites it.

The server list could name the same file twice. Today that merely downloads it twice and succeeds. With a move step, the second move would find no .new file and make the whole install fail, so a path goes into targets only once. Both downloads still happen, the later one wins as it does now, and UpdateStatus still counts against m_files.Count.

What a caller can notice is the timing of UpdateStatus. The progress dialog subscribes to it and calls InstallUpdates, and it still receives i + 1 and the total after each download. The last call, however, now comes before the files are in place, so the delegate's comment has to say so. A dialog that only moves a bar is fine; whether this one treats the final number as completion still has to be checked. A handler that throws now also leads to a clean rollback.

Trouble while tidying up should not hide the real outcome. If a .old copy cannot be deleted after a successful install, the update did succeed, so DeleteLeftover logs that and carries on. If RestoreFile cannot put a file back, it logs a warning, continues with the others, and leaves the .old copy on disk rather than deleting the only good version. In that case the promise of all or nothing is broken, but the log names the file.

Tests should pin down three outcomes: a failed second download leaves both targets with their old content and no .new files; a locked second target brings the first back to its old content; and a clean run ends with new content and neither suffix present. A target that did not exist before and a name listed twice deserve a case each. Since VersionUrl builds on a constant, the download cases probably need a stand-in server or some arrangement outside this class.

@@ -8,7 +8,7 @@
 namespace ValneTix.Presenters
 {
     /// <summary>
-    /// Raised for each file while updates install; fileNum counts from 1.
+    /// Raised as each file arrives, before any of them takes its place; fileNum counts from 1.
     /// </summary>
     public delegate void UpdateStatusFunc(int fileNum, int totalNumFiles);
 
@@ -17,10 +17,14 @@
     /// AppData override folders, where PathManager prefers the newer copy. The server lists the
     /// files of each program version in files.txt, one "folder|name|version" line each; the
     /// folder "Program" stands for the program itself, which needs an installer run.
+    /// A failed install puts the earlier files back, so that rules and transforms stay in step.
     /// </summary>
     public class AppUpdater
     {
         private const string kUpdateUrl = "http://update.valnetix.example/";
+        // Endings of a downloaded file waiting for its place, and of the copy it displaces
+        private const string kNewSuffix = ".new";
+        private const string kOldSuffix = ".old";
         private static readonly ILog s_log = LogManager.GetLogger(typeof(AppUpdater));
 
         private readonly Version m_appVer;
@@ -78,9 +82,38 @@
         }
 
         /// <summary>
-        /// Downloads the newer files; a failure is thrown to the caller.
+        /// Downloads all the newer files, then moves them into place. On a failure the earlier
+        /// files are put back and the failure is thrown to the caller.
         /// </summary>
         public void InstallUpdates()
+        {
+            List<string> targets = new List<string>();
+            int moved = 0;
+            try
+            {
+                DownloadFiles(targets);
+                for (; moved < targets.Count; moved++)
+                {
+                    string target = targets[moved];
+                    if (File.Exists(target))
+                        File.Move(target, target + kOldSuffix);
+                    File.Move(target + kNewSuffix, target);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < targets.Count; i++)
+                    RestoreFile(targets[i], i < moved);
+                throw;
+            }
+            foreach (string target in targets)
+                DeleteLeftover(target + kOldSuffix);
+        }
+
+        /// <summary>
+        /// Downloads the files next to their places, and adds those places to targets.
+        /// </summary>
+        private void DownloadFiles(List<string> targets)
         {
             using (WebClient wc = new WebClient())
             {
@@ -88,9 +121,46 @@
                 {
                     string dir = Path.Combine(m_appDataPath, m_files[i][0]);
                     Directory.CreateDirectory(dir);
-                    wc.DownloadFile(VersionUrl + m_files[i][0] + "/" + m_files[i][1], Path.Combine(dir, m_files[i][1]));
+                    string target = Path.Combine(dir, m_files[i][1]);
+                    // A copy left by an interrupted install must not be restored by this one
+                    File.Delete(target + kOldSuffix);
+                    // The server may list a file twice, but it can be moved only once
+                    if (!targets.Contains(target))
+                        targets.Add(target);
+                    wc.DownloadFile(VersionUrl + m_files[i][0] + "/" + m_files[i][1], target + kNewSuffix);
                     UpdateStatus?.Invoke(i + 1, m_files.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the install of one file; replaced tells whether the new file took its place.
+        /// </summary>
+        private static void RestoreFile(string target, bool replaced)
+        {
+            try
+            {
+                if (replaced)
+                    File.Delete(target);
+                if (File.Exists(target + kOldSuffix))
+                    File.Move(target + kOldSuffix, target);
+            }
+            catch (Exception ex)
+            {
+                s_log.WarnFormat("Could not restore {0}: {1}", target, ex.Message);
+            }
+            DeleteLeftover(target + kNewSuffix);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                s_log.InfoFormat("Could not delete {0}: {1}", path, ex.Message);
             }
         }
 
